The scene builder fails badly when its own setup is wrong. When a field name given to `Unwired` does not exist on the component, or its type cannot be made, the build stops with a bare null reference or missing-constructor error. It also leaves a stray object in the scene. A missing prefab under Resources fails the same way, with no path in the message. A `PersistentCall` without a Button, or without a target, breaks silently or with a null reference on click. Each of these failures should name the component, field, path or object involved.

The scene builders lean heavily on a few helpers here. `Unwired` is called from several scenes with long lists of field names, such as "highControllerSlider", "relatedGoods", "old_product" and "wangge" on the products component. `Prefabs` is called from the loading and design scenes. These lists are typed by hand and mirror field names on game scripts. A typo, or a field later renamed, is the most likely mistake. Today the helpers give the least useful error they could for it.

In `Unwired` the loop does `c.GetType().GetField(name)`, then creates `new GameObject(name)`, and only then reads `f.FieldType`. If the field does not exist, `f` is null. The NullReferenceException comes after the GameObject has been made, so it never reaches `DestroyImmediate`. A live object with the bad field's name stays in the scene, and the exception says nothing about which component or field failed. Take `Unwired(products, "wangge")` where the field is missing. Today this gives a bare NullReferenceException plus a leftover "wangge" object. With the change it gives an ArgumentException reading `Unwired: <type> on "<object>" has no public field "wangge"`, and nothing is created.

The second failure is the value itself. For a field whose type is neither GameObject nor a Component, the helper calls `Activator.CreateInstance(t)`. That throws MissingMethodException for a type without a parameterless constructor, such as string, and again the GameObject leaks. For a Component type, Unity's `AddComponent(t)` returns null rather than throwing when it cannot add the component, for example for an abstract type. The field is then set to a real null instead of a destroyed object. That defeats the purpose the helper's comment states: a destroyed object reads as null but is not filled. A real null probably would be filled by the game code. So I make the value inside a try block. I destroy the GameObject on failure and rethrow as InvalidOperationException naming the type, the component type and the field, with the original exception as the inner one. I treat a null result from `AddComponent` as the same failure.

I considered skipping bad fields with a warning instead of throwing. But these lists describe how the scene must look. A silently skipped field would make the game code fill it, and the scene would behave differently from the real one. Failing loudly during scene construction is the honest choice. The message just has to be good. Moving the field lookup ahead of the GameObject creation means the common case, a misspelt name, never creates anything.

`Prefabs` does `Resources.Load<GameObject>(path).transform` twice. If the prefab is absent, `Resources.Load` returns null and the NullReferenceException carries no path. I add one small helper that loads the prefab and throws InvalidOperationException naming the Resources path when it is missing. Both loads go through it, for "Prefabs/Common/MessageNoTitle" and "Prefabs/Panel_Warning". When the prefab is present, the returned transform is exactly what `.transform` gave before, so the `childCount` checks and the `Find`/`GetComponent` calls after it are unchanged. I leave those calls alone because the comment says they make the prefab's content.

`PersistentCall.Awake` calls `GetComponent<Button>().onClick` directly. Put on an object without a Button, it throws a NullReferenceException from Awake that does not say which object it was. The click lambda calls `target.SendMessage(method)`. If the target is unset or destroyed, that is another anonymous NullReferenceException, and only at click time. I split the listener into a method. Awake logs an error naming the object when there is no Button, then returns, which has the same effect as today: no listener. The click handler logs an error naming the object and the method when the target is null or the method is empty, and otherwise sends the message as before. I pass the component as the log context so the error selects the object. A method that exists on no receiver is already reported by Unity's `SendMessage` itself, so I do not check that.

Callers do not change. Every `Unwired` call that works today still finds its fields and gets the same destroyed-object values. Every `Prefabs` call with the prefabs present behaves identically. The wired "Mine" button still calls `Mine` on `TitleWarning`. Only the failure paths change: from NullReferenceException or MissingMethodException to ArgumentException or InvalidOperationException with names in the message. For the button, the failure becomes a logged error instead of an exception.

A test should cover four cases. `Unwired` with a bogus field name throws ArgumentException and leaves no new GameObject in the scene. `Unwired` with a field of type string throws InvalidOperationException whose inner exception is the MissingMethodException, again with no object left over. `Unwired` with a valid list still leaves each field a destroyed-but-non-reference-null object. A `PersistentCall` with a null target logs one error on click instead of throwing.

@@ -40,9 +40,22 @@
             foreach (string name in fields)
             {
                 var f = c.GetType().GetField(name);
+                if (f == null)
+                    throw new ArgumentException("Unwired: " + c.GetType().Name + " on \"" + c.gameObject.name + "\" has no public field \"" + name + "\"", "fields");
+                Type t = f.FieldType;
                 var go = new GameObject(name);
-                Type t = f.FieldType;
-                f.SetValue(c, t == typeof(GameObject) ? go : typeof(Component).IsAssignableFrom(t) ? go.AddComponent(t) : Activator.CreateInstance(t));
+                object value;
+                try
+                {
+                    value = t == typeof(GameObject) ? go : typeof(Component).IsAssignableFrom(t) ? go.AddComponent(t) : Activator.CreateInstance(t);
+                    if (value == null) throw new InvalidOperationException("AddComponent returned null");
+                }
+                catch (Exception e)
+                {
+                    Object.DestroyImmediate(go);
+                    throw new InvalidOperationException("Unwired: cannot make a " + t.Name + " for " + c.GetType().Name + "." + name, e);
+                }
+                f.SetValue(c, value);
                 Object.DestroyImmediate(go);
             }
         }
@@ -50,14 +63,14 @@
         // Prefab content the code expects but does not make itself (Find and GetComponent make a prefab's content).
         static void Prefabs()
         {
-            var dialog = Resources.Load<GameObject>("Prefabs/Common/MessageNoTitle").transform;
+            var dialog = Prefab("Prefabs/Common/MessageNoTitle");
             if (dialog.childCount == 0)
             {
                 foreach (string part in new[] { "Text_Contont", "Button_Cancle/Text", "Button_GoOn/Text" }) dialog.Find(part).GetComponent<Text>();
                 dialog.Find("Button_Cancle").GetComponent<Button>();
                 dialog.Find("Button_GoOn").GetComponent<Button>();
             }
-            var warning = Resources.Load<GameObject>("Prefabs/Panel_Warning").transform;
+            var warning = Prefab("Prefabs/Panel_Warning");
             if (warning.childCount > 0) return;
             warning.GetComponent<TitleWarning>();
             warning.Find("Text_Warning").GetComponent<Text>().text = "Loading failed, please try again later.";
@@ -66,6 +79,14 @@
             call.target = warning.GetComponent<TitleWarning>();
             call.method = "Mine";
         }
+
+        // A prefab the scene needs from Resources; a missing one names its path.
+        static Transform Prefab(string path)
+        {
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null) throw new InvalidOperationException("Prefabs: no prefab at Resources/" + path);
+            return prefab.transform;
+        }
     }
 
     // Stands in for a button's onClick wired in the editor (a persistent call): the target's method on click.
@@ -73,6 +94,25 @@
     {
         public Component target;
         public string method;
-        void Awake() { GetComponent<Button>().onClick.AddListener(() => target.SendMessage(method)); }
+        void Awake()
+        {
+            var button = GetComponent<Button>();
+            if (button == null)
+            {
+                Debug.LogError("PersistentCall on \"" + name + "\" needs a Button on the same object", this);
+                return;
+            }
+            button.onClick.AddListener(Click);
+        }
+
+        void Click()
+        {
+            if (target == null || string.IsNullOrEmpty(method))
+            {
+                Debug.LogError("PersistentCall on \"" + name + "\" has no target or method (method \"" + method + "\")", this);
+                return;
+            }
+            target.SendMessage(method);
+        }
     }
 }
